The null handling in the spare list is wordier than what it does. Successful page building is nested inside a two-part null check, with the empty case trailing at the end, and passing on a selection change takes a separate private method just to test whether a handler is set. Make both read directly, so the normal path is obvious. Paging results and selection callbacks must behave exactly as they do now.

Two pieces of this code spend more lines on null than they need to. After the service call, the code asks whether response is non-null and then whether response.Result is non-null, and the whole mapping to RetrieveSpareDetailViewModel sits inside that block. The empty outcome comes last, so a reader has to get past the ScrollResult construction to learn what happens when there is nothing to show. Further down, OnSelectedItemChanged does nothing but call RaiseSelectedItemChanged, whose only content is a null check around invoking the delegate. Neither is wrong; both are the older long form of what the null-conditional operator says in one expression.

For the paging part I turn the condition round: if response?.Result is null, return EmptyResult at once, and leave the mapping at the outer level of the method. The two tests collapse without loss, because the expression is null both when response is null and when its Result is. I considered going further and returning from inside the try block, which would remove the need for a response variable that starts as null. That would put the Select and ToList ahead of RemoveIsBusy and under the cancellation catch, so the timing of the busy flag and the handling of exceptions would shift. Keeping the check after the finally avoids that.

For the selection part, SelectedItemChanged?.Invoke() goes straight into OnSelectedItemChanged and the private helper disappears. Being private, it has no outside callers to consider. The field stays a plain Action: UnassignedPartsDialogViewModel assigns RaiseCommandChanges to it with a simple assignment, and turning it into an event would break that line. There is one small gain: the delegate is read once rather than tested and then read again, so it cannot become null between the two steps. The selection probably only changes on the UI thread, so I treat that as a bonus and not as the reason.

Take a response whose Result holds two records, with TotalPages 1 and TotalRecords 2. Today the condition is true and the method returns two view models with those figures; afterwards the guard is false and the same constructor call runs with the same arguments. With a response whose Result is null, today's condition is false and control drops to EmptyResult; afterwards the guard returns EmptyResult directly. The case to watch is a Result that is an empty list: it is not null, so both forms still build a ScrollResult with zero items and the response's own paging figures. The guard must therefore test for null and not for a count.

The comment about falling through to EmptyResult stops being accurate, so it is reworded, and the remark on why the handler may be null moves along with the invocation. A test should pin down the null response, the null Result and the empty list separately, and check that a selection change with no handler assigned is harmless while an assigned one is called once. The operator needs C# 6, which the project's compiler probably supports, but that is worth confirming.

@@ -95,36 +95,27 @@
                 RemoveIsBusy();
             }
 
-            // A missing response or a null Result, for example with no vessel id or after
-            // cancellation, falls through to EmptyResult.
-            if (response != null && response.Result != null)
+            // There is no response or a null Result, for example, with no vessel id or after
+            // cancellation.
+            if (response?.Result == null)
             {
-                var data = response.Result.Select(x => new RetrieveSpareDetailViewModel(x, NavigationContext)).ToList();
-
-                return new ScrollResult<List<RetrieveSpareDetailViewModel>>(
-                    data,
-                    response.TotalPages,
-                    response.TotalRecords,
-                    response.PageSize,
-                    response.PageNumber);
+                return ScrollResult<List<RetrieveSpareDetailViewModel>>.EmptyResult();
             }
 
-            return ScrollResult<List<RetrieveSpareDetailViewModel>>.EmptyResult();
+            var data = response.Result.Select(x => new RetrieveSpareDetailViewModel(x, NavigationContext)).ToList();
+
+            return new ScrollResult<List<RetrieveSpareDetailViewModel>>(
+                data,
+                response.TotalPages,
+                response.TotalRecords,
+                response.PageSize,
+                response.PageNumber);
         }
 
         protected override void OnSelectedItemChanged()
         {
-            RaiseSelectedItemChanged();
-        }
-
-        private void RaiseSelectedItemChanged()
-        {
-            // Needed because no handler may have been assigned, and Cleanup resets the field to
-            // null.
-            if (SelectedItemChanged != null)
-            {
-                SelectedItemChanged();
-            }
+            // The field is null when no handler has been assigned, and again after Cleanup.
+            SelectedItemChanged?.Invoke();
         }
 
         public override void Cleanup()
